The mouse input in our preview tests does not match what Windows Forms delivers. A move after a left press reports no button, every move claims one click, and a misspelled action word silently becomes a move. So the held-Space test never really drags, and it counts picks without checking where they land. Make the simulated presses, releases and moves consistent with real input. Cover a full left drag while Space is held, the position of the first pick afterwards, a whole left click once white balance mode has ended, and a move after small-window selecting ends. Keep every existing check.

The weakness sits in the helper `Mouse`, which every simulated mouse event goes through. It takes a button, a position and a word, builds one `MouseEventArgs` with a click count of 1, and chooses a handler by comparing the word with "down" and "up". Anything else falls into the last branch and calls `OnMouseMove`. The caller states the button on every call, so nothing ties a move to the press that came before it.

That matters most in the held-Space test. It presses Left at (10, 10) and then moves to (12, 12) with `MouseButtons.None`, although Left has never been released. Windows Forms puts the buttons that are down into the arguments of a move, so a real pointer in that state reports Left. The test reads like a drag, but the controller is told about a press followed by an unrelated hover. If picking during a drag were suspended wrongly, this sequence would not show it.

The click count is wrong in the same way. For the move to (12, 12) the present helper hands over `Button` None and `Clicks` 1. Windows Forms raises moves with a click count of 0 and keeps 1 for a single press or release. With the button state remembered, the same move after the same press carries Left and 0, and a move after Left is released carries None and 0. I expect the controllers to ignore `Clicks`, but that should be checked in their handlers; either way the value ought to be the real one.

The word argument hides mistakes as well. A call meant as a release but spelled "pu" builds valid arguments and raises a move, with no complaint from the compiler or the helper. In a test that expects nothing to happen, such a slip could pass unnoticed. I could throw on an unknown word, but the string would still be a loose stand-in for three different actions, and the caller would still be able to give a move the wrong button.

So I split the helper into `Press`, `Release` and `MoveTo`, with a private `held` field behind them. `Press` adds its button to `held`, `Release` takes it out, and `MoveTo` accepts only a position and reports whatever is held. The contradiction in the held-Space test can then no longer be written at a call site, and a misspelled action does not compile. I avoid the plain name Move because `Control` already has an event called that, and a method of the same name would hide it.

Correcting only the button at that single call would be smaller, but every later test would have to keep the state in its author's head again. Tracking it costs one field. `MouseButtons` is a flags enum, so two buttons down together also combine properly. Presses and releases still name only the button that changed, which is how those events arrive, and `Release` clears the button before raising the event, so a handler that reacted by moving would already see it up.

`Release` does not insist on an earlier press. The existing checks end both modes with a right release alone, and clearing a bit that is not set does no harm. A fuller right click would start with a right press, but what the controllers do on that press is not settled by these tests, so I prefer not to bring in a new expectation as a side effect. The release remains the thing those cases pin down.

With the helper in place, the held-Space case becomes a complete drag: press at (10, 10), move to (12, 12) with Left down, release at (13, 13). After that comes the hover at (12, 12) with no button, so the situation the old arguments did describe is still exercised, followed by the right release. The pick list must be empty and the mode must still be `ClickWhiteBalance`. The left release is new input here; since a right release is already expected to be ignored under Space, a left one probably is too.

The left release is also needed for what follows. Once Space is up, the check speaks of a plain move with no button. If Left stayed in `held`, that move would quietly turn into a drag and the test would ask a different question. Releasing it first keeps the final move what its comment says it is.

The last check in that test is weak for another reason. It moves to (12, 12) again, the very point visited while Space was down, and only asserts that the counter is 1. A pick saved up from the suspended period and delivered late would give the same 1. I collect the picks in a list instead, as the first test already does with `e.Value`, move to (14, 15), and require a single pick at exactly that point. A stale pick at (12, 12) now fails, where the counter would accept it. I leave the two boolean parts of the pick unasserted, because nothing in these tests settles their values for a move.

The other tests change mostly in how they call the helper. After the right release in the white balance test, a left press at (1, 1) is never released, which would leave the button held for the rest of the test. I complete the click, and the existing count of 2 then also shows that the release is not picked once the mode is over. The first two picks, at (30, 40) and (31, 41), are still checked against the same values.

In the small-window test, the moves to (1, 2), (3, 4) and (5, 6) have no button down before them, so they still report None, only with a click count of 0. That test stops as soon as `IsSelecting` is false, and the flag alone does not prove that reporting stops. I add a move to (9, 10) afterwards and require that this point never turns up in `points`. I phrase it that way, and not as an exact list, because whether the right release itself reports a position is a separate question that this test does not yet answer.

@@ -29,14 +29,27 @@
 				// handle.
 				if (down) OnKeyDown(new KeyEventArgs(key)); else OnKeyUp(new KeyEventArgs(key));
 			}
-			public void Mouse(MouseButtons button, int x, int y, string what)
+
+			/// <summary>The buttons pressed and not yet released.</summary>
+			private MouseButtons held = MouseButtons.None;
+
+			public void Press(MouseButtons button, int x, int y)
 			{
-				// One click and no wheel delta; the same args go to whichever handler is chosen.
-				var e = new MouseEventArgs(button, 1, x, y, 0);
-				// Any word other than "down" or "up" is treated as a move.
-				if (what == "down") OnMouseDown(e);
-				else if (what == "up") OnMouseUp(e);
-				else OnMouseMove(e);
+				held |= button;
+				// A press names only the button that changed, with one click and no wheel delta.
+				OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+			}
+			public void Release(MouseButtons button, int x, int y)
+			{
+				// The button is already up when MouseUp is raised. A release without an earlier
+				// press is allowed.
+				held &= ~button;
+				OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
+			}
+			public void MoveTo(int x, int y)
+			{
+				// A move names every button held at the time, and no click.
+				OnMouseMove(new MouseEventArgs(held, 0, x, y, 0));
 			}
 		}
 
@@ -51,18 +64,20 @@
 			controller.ClickTypeChanged += (s, e) => modeChanges++;
 
 			controller.ClickType = DSFClickType.ClickWhiteBalance;
-			view.Mouse(MouseButtons.Left, 30, 40, "down");
-			view.Mouse(MouseButtons.Left, 31, 41, "up");
+			view.Press(MouseButtons.Left, 30, 40);
+			view.Release(MouseButtons.Left, 31, 41);
 			Assert.Equal(new[] { (new Point(30, 40), true, true), (new Point(31, 41), true, false) }, picks);
 
 			// A right release ends the mode and picks nothing.
-			view.Mouse(MouseButtons.Right, 5, 5, "up");
+			view.Release(MouseButtons.Right, 5, 5);
 			Assert.Equal(DSFClickType.Nothing, controller.ClickType);
 			// Only the right release is counted: setting ClickType at the start raised no change
 			// event.
 			Assert.Equal(1, modeChanges);
-			view.Mouse(MouseButtons.Left, 1, 1, "down");
-			// With the mode ended, a left press is no longer picked.
+			view.Press(MouseButtons.Left, 1, 1);
+			view.Release(MouseButtons.Left, 1, 1);
+			// With the mode ended, a left click is no longer picked, neither its press nor its
+			// release.
 			Assert.Equal(2, picks.Count);
 
 			// Escape ends it on key-up.
@@ -80,22 +95,29 @@
 		{
 			var view = new TestView();
 			var controller = ClickWBController.Create(view);
-			int picks = 0;
-			controller.Clicked += (s, e) => picks++;
+			var picks = new List<(Point point, bool isLeft, bool isDown)>();
+			controller.Clicked += (s, e) => picks.Add(e.Value);
 			controller.ClickType = DSFClickType.ClickWhiteBalance;
 
 			view.Key(Keys.Space, true);
-			view.Mouse(MouseButtons.Left, 10, 10, "down");
-			view.Mouse(MouseButtons.None, 12, 12, "move");
-			view.Mouse(MouseButtons.Right, 12, 12, "up");
-			// While Space is held, neither the press nor the right release does anything.
-			Assert.Equal(0, picks);
+			// A whole drag: the move comes while the left button is down.
+			view.Press(MouseButtons.Left, 10, 10);
+			view.MoveTo(12, 12);
+			view.Release(MouseButtons.Left, 13, 13);
+			// Then a move with no button down, and a right release.
+			view.MoveTo(12, 12);
+			view.Release(MouseButtons.Right, 12, 12);
+			// While Space is held, neither the drag, the plain move nor the right release does
+			// anything.
+			Assert.Empty(picks);
 			Assert.Equal(DSFClickType.ClickWhiteBalance, controller.ClickType);
 
 			view.Key(Keys.Space, false);
-			view.Mouse(MouseButtons.None, 12, 12, "move");
-			// Once Space is up, a plain move with no button reports one pick.
-			Assert.Equal(1, picks);
+			// A point not visited before, so that a late pick from the drag would be noticed.
+			view.MoveTo(14, 15);
+			// Once Space is up, a plain move with no button reports one pick, where it went.
+			var pick = Assert.Single(picks);
+			Assert.Equal(new Point(14, 15), pick.point);
 		}
 
 		[Fact]
@@ -108,22 +130,26 @@
 			controller.Selected += (s, e) => points.Add(e.Value);
 			controller.IsSelectingChanged += (s, e) => changes++;
 
-			view.Mouse(MouseButtons.None, 1, 2, "move");
+			view.MoveTo(1, 2);
 			// Before IsSelecting is set, moves are not reported.
 			Assert.Empty(points);
 
 			controller.IsSelecting = true;
-			view.Mouse(MouseButtons.None, 3, 4, "move");
+			view.MoveTo(3, 4);
 			view.Key(Keys.Space, true);
-			view.Mouse(MouseButtons.None, 5, 6, "move");
+			view.MoveTo(5, 6);
 			view.Key(Keys.Space, false);
 			// The move to (5, 6) comes while Space is held, so only (3, 4) is reported.
 			Assert.Equal(new[] { new Point(3, 4) }, points);
 
-			view.Mouse(MouseButtons.Right, 7, 8, "up");
+			view.Release(MouseButtons.Right, 7, 8);
 			Assert.False(controller.IsSelecting);
 			// Only the right release counts as a change; setting IsSelecting in code did not.
 			Assert.Equal(1, changes);
+
+			// Once selecting has ended, moves are not reported any more.
+			view.MoveTo(9, 10);
+			Assert.DoesNotContain(new Point(9, 10), points);
 		}
 	}
 }
